Facebook and friend-cache response codes share names but not values. Failed, AuthenticationError, PermissionError and InternalError sit at different numbers in the two enums. A caller that forwards a Facebook result as a friend-cache result, or the reverse, has no safe way to translate it, and a plain cast silently reports the wrong failure. I would like a supported, by-name translation in both directions, kept next to the enums.

FriendCacheResponseCode and FacebookResponseCode follow the same overall layout: -1 is unset, 0 is success and positive values are failures. The comment above FriendCacheResponseCode already warns that only Invalid, Success, ServiceNotIntialized and Cancelled share values. Every member of either enum has a same-named counterpart in the other, but four of them are shifted. That makes a cast the tempting way to move a Facebook outcome into the friend cache, and it is wrong for exactly those four. The file declares the contracts and codes, so a conversion that both sides can rely on belongs here, beside the enums it ties together.

Take two examples. Today, casting FacebookResponseCode.Failed (3) to FriendCacheResponseCode yields AuthenticationError, which is also 3. FacebookResponseCode.InternalError (2) becomes Failed. With a by-name mapping, Failed maps to FriendCacheResponseCode.Failed (2) and InternalError maps to InternalError (5). Going the other way, FriendCacheResponseCode.PermissionError (4) currently casts to Facebook AuthenticationError. The mapping gives Facebook PermissionError (5).

I will add a small static class, FriendCacheResponseCodeConversion, in the Social namespace right after FriendCacheResponseCode. It has FromFacebook and ToFacebook, each an explicit switch over every member except Invalid, which falls to the default. I prefer this to renumbering either enum. Those numbers may already be stored, logged or compared by existing callers, and the GameCenter and GoogleGame comments show that matching values is deliberate in some places and not in others. I also prefer it to extension methods or a lookup table. The file holds only enums, interfaces and one static class of constants, and a plain switch reads like the rest. Names are fully qualified because this file writes cross-namespace types that way everywhere and has no using directives.

For the edge case, an integer cast into either enum may hold a value that names no member. Both methods then return Invalid, the unset marker, and not a guessed failure. This also keeps Invalid round-tripping to Invalid. The Facebook enum's summary gains a sentence pointing readers at the conversion, because its friend-cache counterpart is where the mismatch bites. The FriendCacheResponseCode comment stays accurate as it is. The existing interfaces are untouched, so the stubs and service classes that implement them compile as before.

A test should go through every FacebookResponseCode member and check that FromFacebook returns the member of the same name. It should then check that ToFacebook(FromFacebook(x)) equals x for all of them, and assert the two shifted examples above directly. One further case should pass an out-of-range value such as (FacebookResponseCode)42 and expect Invalid back.

@@ -126,7 +126,9 @@
     }
 
     /// <summary>
-    /// Same layout as the other response codes: -1 unset, 0 success, positive for errors.
+    /// Same layout as the other response codes: -1 unset, 0 success, positive for errors. Several
+    /// values differ from FriendCacheResponseCode, so convert between the two with
+    /// Dalrovik.Platform.Social.FriendCacheResponseCodeConversion and not by cast.
     /// </summary>
     public enum FacebookResponseCode {
         Invalid = -1,
@@ -494,4 +496,36 @@
         Cancelled = 6,
     }
 
-}
+    /// <summary>
+    /// Maps friend cache codes to and from FacebookResponseCode by name, since a cast mixes up the
+    /// shifted values. A value that names no member maps to Invalid.
+    /// </summary>
+    public static class FriendCacheResponseCodeConversion {
+        public static FriendCacheResponseCode FromFacebook(Dalrovik.Platform.Facebook.FacebookResponseCode code) {
+            switch (code) {
+                case Dalrovik.Platform.Facebook.FacebookResponseCode.Success: return FriendCacheResponseCode.Success;
+                case Dalrovik.Platform.Facebook.FacebookResponseCode.ServiceNotInitialized: return FriendCacheResponseCode.ServiceNotIntialized;
+                case Dalrovik.Platform.Facebook.FacebookResponseCode.InternalError: return FriendCacheResponseCode.InternalError;
+                case Dalrovik.Platform.Facebook.FacebookResponseCode.Failed: return FriendCacheResponseCode.Failed;
+                case Dalrovik.Platform.Facebook.FacebookResponseCode.AuthenticationError: return FriendCacheResponseCode.AuthenticationError;
+                case Dalrovik.Platform.Facebook.FacebookResponseCode.PermissionError: return FriendCacheResponseCode.PermissionError;
+                case Dalrovik.Platform.Facebook.FacebookResponseCode.Cancelled: return FriendCacheResponseCode.Cancelled;
+                default: return FriendCacheResponseCode.Invalid;
+            }
+        }
+
+        public static Dalrovik.Platform.Facebook.FacebookResponseCode ToFacebook(FriendCacheResponseCode code) {
+            switch (code) {
+                case FriendCacheResponseCode.Success: return Dalrovik.Platform.Facebook.FacebookResponseCode.Success;
+                case FriendCacheResponseCode.ServiceNotIntialized: return Dalrovik.Platform.Facebook.FacebookResponseCode.ServiceNotInitialized;
+                case FriendCacheResponseCode.Failed: return Dalrovik.Platform.Facebook.FacebookResponseCode.Failed;
+                case FriendCacheResponseCode.AuthenticationError: return Dalrovik.Platform.Facebook.FacebookResponseCode.AuthenticationError;
+                case FriendCacheResponseCode.PermissionError: return Dalrovik.Platform.Facebook.FacebookResponseCode.PermissionError;
+                case FriendCacheResponseCode.InternalError: return Dalrovik.Platform.Facebook.FacebookResponseCode.InternalError;
+                case FriendCacheResponseCode.Cancelled: return Dalrovik.Platform.Facebook.FacebookResponseCode.Cancelled;
+                default: return Dalrovik.Platform.Facebook.FacebookResponseCode.Invalid;
+            }
+        }
+    }
+
+}
